Once something else moves a leased ambient parent off 0, the shared record yields for good. Every lease on that mixer and parameter then stays non-neutral until the last one is released, even if the bus has long since returned to 0. Let a lease holder call `Reclaim()` to take a yielded bus up again on the same terms as a first acquire, and get back whether it is neutral now. A bus that another owner still holds at some other level must be left alone. Leases that never ask must behave as they do today.

The record behind a lease has a one-way yield. The header says that IsNeutral yields for good once the value leaves 0, and Yield returns early when the flag is already set. That is the right default, because it stops this code from mixing beside another owner. The gap is that the end of the outside change is never noticed. A brief duck to -6 followed by a return to 0 has the same lasting effect as a permanent takeover.

Releasing and acquiring again is only a partial answer. The record is shared per mixer and parameter, and it leaves the registry only after its last lease is disposed. Both PrecipitationAudio and NativeSpatialAudio take AmbientInVolume, so if they hold the same mixer, one of them letting go does not give the other a fresh start. The recovery therefore has to act on the shared record itself, and a successful Reclaim makes the bus neutral again for every lease on that pair.

I want this to be an explicit request and not something IsNeutral does by itself. If IsNeutral simply accepted 0 again after a yield, every current reader would start to see results flip back, and a value that passes through 0 during an outside fade would be taken as ours. With a separate method, only a holder that knows the interruption is over asks for the bus, and leases whose holders never call it keep the present behaviour.

The terms should be those of the first acquire, and these already exist inside Acquire: at or below -79.99 the parent is opened to 0 and marked Changed, any other non-zero value yields, and 0 is accepted as it is. I move that decision into one helper, Claim, used by both paths, so the mute floor test for claiming stays in a single place. Acquire still throws the same InvalidOperationException when the mixer refuses the write, and it does so before the record is added to the registry. Claim sets the saved value and flags only after that write succeeds, so a failed Reclaim leaves a yielded record yielded.

The saved value is the subtle part. Suppose the bus starts at -80, is lifted to 0, is moved to -6 by someone else and later put back to 0. Today IsNeutral answers false from the -6 reading until the last release. With the change, Reclaim reads 0, returns true, and IsNeutral is true again while the value holds. Clearing only the yield flag would leave Previous at -80 with Changed set, and the last release would then mute a bus whose 0 was chosen by the other owner. Claim instead records 0 as the saved value and clears Changed, so nothing is written back.

Two other readings matter. At -6, Reclaim writes nothing to the mixer, returns false and the record stays yielded. At -80 it opens the parent to 0, saves -80 for the last release and returns true, just as a first acquire would. NaN and infinity are refused explicitly, as Acquire does, because negative infinity would otherwise pass the floor comparison and be saved as a level to restore.

When the record has not yielded, Reclaim simply answers with IsNeutral, so it can never overwrite a saved level that is still owed to the mixer. After a fresh claim I also clear DeviceReset: a device change flagged while the record was yielded is covered by the reading just taken, and a leftover flag would permit a later unprompted re-opening. The comment in Yield has to change too, since a record can now yield more than once and log its debug message each time.

A test should pin down the -80, 0, -6, 0 sequence, including that the final release leaves 0 in place. It should also check that Reclaim at -6 makes no write, that Reclaim at -80 restores -80 on the last release, that a second lease on the same pair sees the recovery, and that without any Reclaim call a yielded record stays yielded.

@@ -2,8 +2,9 @@
  * Shares one record per mixer and ambient parameter among all leases and counts its users. The
  * first acquire reads the current attenuation: a muted parent is lifted to 0 and marked Changed,
  * and any other non-zero value marks the record as yielded. IsNeutral reads the mixer again on
- * every call, re-opens a muted parent once after an audio device change, and yields for good once
- * the value leaves 0. Dispose lowers the count, and on the last release writes the saved value
+ * every call, re-opens a muted parent once after an audio device change, and yields once the
+ * value leaves 0, until Reclaim takes the bus up again on the terms of a first acquire.
+ * Dispose lowers the count, and on the last release writes the saved value
  * back only if this code changed it and the mixer still reads 0.
  */
 using System;
@@ -68,26 +69,28 @@
                 if (!mixer.GetFloat(parameter, out float previous)
                     || float.IsNaN(previous) || float.IsInfinity(previous))
                     throw new InvalidOperationException("Native ambient parent unavailable: " + parameter);
-                entry = new Entry { Mixer = mixer, Parameter = parameter, Previous = previous };
-                // Example: -80 is at the floor, so the parent is set to 0 and Changed tells
-                // Dispose to put -80 back; -6 is neither muted nor 0, so the record yields and is
-                // never written.
-                if (previous <= -79.99f)
-                {
-                    if (!mixer.SetFloat(parameter, 0f))
-                        throw new InvalidOperationException("Cannot open native ambient parent: " + parameter);
-                    entry.Changed = true;
-                }
-                else if (!Mathf.Approximately(previous, 0f))
-                {
-                    entry.Yielded = true;
-                }
+                entry = new Entry { Mixer = mixer, Parameter = parameter };
+                if (!Claim(entry, previous))
+                    throw new InvalidOperationException("Cannot open native ambient parent: " + parameter);
                 Entries.Add(entry);
             }
             // Counted even for yielded records, so the record leaves the registry only after its
             // last lease is disposed.
             entry.Users++;
             return new AmbientBusLease { _entry = entry };
+        }
+
+        // Example: -80 is at the floor, so the parent is set to 0 and Changed tells Dispose to put
+        // -80 back; -6 is neither muted nor 0, so the record yields and the mixer is not written.
+        // Returns false, with the record untouched, only when a muted parent cannot be opened.
+        private static bool Claim(Entry entry, float value)
+        {
+            bool muted = value <= -79.99f;
+            if (muted && !entry.Mixer.SetFloat(entry.Parameter, 0f)) return false;
+            entry.Previous = value;
+            entry.Changed = muted;
+            entry.Yielded = !muted && !Mathf.Approximately(value, 0f);
+            return true;
         }
 
         internal bool IsNeutral
@@ -125,9 +128,25 @@
             }
         }
 
+        // Takes a yielded parent up again for every lease that shares it, and tells whether it is
+        // neutral now. The level saved before the yield is dropped: the mixer's present value
+        // belongs to the other owner and is the one to restore.
+        internal bool Reclaim()
+        {
+            var entry = _entry;
+            if (entry == null || entry.Mixer == null) return false;
+            if (!entry.Yielded) return IsNeutral;
+            if (!entry.Mixer.GetFloat(entry.Parameter, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value)
+                || !Claim(entry, value))
+                return false;
+            entry.DeviceReset = false;
+            return !entry.Yielded;
+        }
+
         private static void Yield(Entry entry)
         {
-            // Yielding is one-way, so the debug message is logged at most once per record.
+            // Only Reclaim clears the flag, so the debug message is logged once per yield.
             if (entry.Yielded) return;
             entry.Yielded = true;
             Plugin.Log.LogDebug("[AudioBus] " + entry.Parameter + " changed externally; preserving its mix");
